The visibility selector gives no trace of what it does. If an image arrives under an ID it already holds, the resulting exception does not say which ID or which images collided. A removed image stays held without a word, though that sets up the same failure later. Linking, unlinking, area changes and activation are silent too.

We want diagnostics that make these situations readable afterwards. Real problems should be reported by default in the standard .NET trace output, with routine events available on demand. The tool's behaviour, including the exception on a duplicate ID, must stay as it is.

The line that can fail here is the `m_dicImage.Add` call in `OnImageAdded`. The comment above it already says that a second image with a known ID makes it throw `ArgumentException`. That exception is the only evidence left behind, and on the .NET Framework its text does not include the key. Whoever reads it learns that some ID came twice, but not which one, nor whether the same image was announced twice or two different images share a number. Those two cases have different causes, so that distinction is the first thing I want recorded.

The second weak point is `OnImageRemoved`, whose body is empty. An image that was added stays in the dictionary after its removal is announced, and if the same ID returns, `OnImageAdded` throws. The failure therefore shows up at the second add while its cause lies at the removal, which leaves no mark today. A warning at the removal ties the two together.

The remaining handlers are harmless but opaque. `Link` overwrites `m_workingArea` without a word, `Unlink` and `OnWorkingAreaChanged` do nothing, and the activation pair sets the visibility and two check marks. None of these is an error, so they belong at a quieter level than the image problems. They still matter when someone wants to know in which order the host calls the tool.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It needs one extra using directive and no new dependency, and it has levels, which plain `Debug.WriteLine` lacks. `Debug` calls also vanish from a release build, which is where an unexplained duplicate ID is hardest to investigate. The application may well have a logger of its own, but nothing in these handlers points to one, so I stay with the standard library. `TraceSource` calls do depend on the `TRACE` symbol; it is normally defined in both build configurations, though the project settings are worth a check.

The source starts at `SourceLevels.Warning`. Duplicate IDs and leftover images then reach the attached trace listeners without any setup, while links, unlinks, successful adds and visibility changes stay quiet until the level is raised. On the .NET Framework that can be done in the application configuration under the source's name, which is the class name. Leaving the default at off would be quieter, but then the first occurrence of a real collision would be lost, and that is the one worth having.

In `OnImageAdded` I look the ID up before adding. Wrapping the add in a catch and rethrow would also work, but the lookup hands me the image already held, and I need it to compare with the incoming one. After reporting, the code falls through to the same `Add`, so the exception still comes from the same call with the same type. Skipping the add or replacing the entry would hide the fault and change what callers get, and the aim here is only to explain it.

To tell images apart I describe a reference by its type name and its runtime identity hash. `ToString` on an image or an area could be costly or could simply print the type name, and it could throw from code I would rather not run inside a diagnostic. Equal descriptions for the held and the incoming image strongly suggest that the same object was announced twice; different ones prove a genuine ID clash. The hash is not guaranteed unique, so equality is a strong hint and not a proof.

Take ID 7 arriving twice on a tool that holds nothing. Today the first call stores the image silently and the second throws `ArgumentException` with nothing else recorded. With the new lines the first call produces, at information level, "OnImageAdded: image 7 kept, 1 image(s) held." The second produces an error entry naming ID 7, both images, the sender and a count of 1, and then the same exception follows.

Now take ID 7 added, removed and added again. Today the removal does nothing and the second add throws. Afterwards the removal still leaves the image in place, but a warning says that image 7 stays held and that adding this ID again will fail. When the exception then comes, the error entry and the earlier warning carry the same number. Actually removing the entry is tempting, yet it would change which images the tool keeps and whether a re-add succeeds, so it deserves its own decision.

The removal handler needs care in one respect: it accepts null arguments today because it never reads them. The trace must not turn that into a `NullReferenceException`, so `args` is tested before `args.ID` is read, and the quiet branch writes "none" in place of a number. `OnImageAdded` already dereferences its arguments, so there a null fails just as it does now. I assume that removal events carry the same ID as the matching add; that is probably so, but the code raising them should be checked, because otherwise the warning would not appear.

Placement matters for the other entries. `Link` traces before its assignment so that the outgoing and the incoming area both appear in one line. The activation pair traces after the check marks are set, reading back the visibility and both `IsChecked` values, so a disagreement between them would show up as it really stands. Both methods share one helper, which keeps the two messages identical in form and comparable in a log.

A test should attach a listener to the source and pin down that a duplicate ID yields an error entry containing that ID and still throws `ArgumentException`. It should also check that removing a held image yields one warning, that removing an unknown ID yields no warning, and that null removal arguments pass without an exception. At the default level, activation and linking should write nothing. The exact wording is better left free, apart from the ID, so that messages can be improved later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Localization = MilaVio.Resources.Localization;
 using MilaVio.Common.Units;
@@ -36,6 +37,17 @@
 
         private MenuItem                            m_menuItem                      ;
         private ToggleButton                        m_menuButton                    ;
+
+        /// <summary>
+        /// Diagnostics of this tool. Warnings and errors are emitted by default; raising the level
+        /// of the source to Information or Verbose also shows the routine events.
+        /// </summary>
+        private static readonly TraceSource         s_trace             = new TraceSource(typeof(UCWT_VisibilitySelector).Name, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter by subject.
+        private const int                           TRACE_AREA          = 1;
+        private const int                           TRACE_VISIBILITY    = 2;
+        private const int                           TRACE_IMAGE         = 3;
         #endregion membres
 
         public UCWT_VisibilitySelector(UserControl_WorkshopProfil p_workshopProfile)
@@ -67,12 +79,19 @@
 
         public void             Link(RallazoAreaInt p_WorkingArea)
         {
+            // Traced before the assignment so that both the old and the new area appear.
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_AREA,
+                "Link: working area {0} replaces {1}.",
+                DescribeReference(p_WorkingArea), DescribeReference(m_workingArea));
             m_workingArea = p_WorkingArea;
         }
 
         public void             Unlink(UserControl_DisplayProfil p_inDisplay)
         {
-
+            // Nothing is released here, so the trace gives what the tool still holds.
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_AREA,
+                "Unlink: display {0}; working area {1} and {2} image(s) stay held.",
+                DescribeReference(p_inDisplay), DescribeReference(m_workingArea), m_dicImage.Count);
         }
 
         public void             OnActivated(object sender, RoutedEventArgs args)
@@ -82,34 +101,85 @@
             // visibility test and the button gets the same value. This gives true here and false
             // in OnDesactivated.
             m_menuButton.IsChecked =    m_menuItem.IsChecked = (this.Visibility == Visibility.Visible);
+            TraceVisibility("OnActivated", sender);
         }
 
         public void             OnDesactivated(object sender, RoutedEventArgs args)
         {
             this.Visibility = Visibility.Collapsed;
             m_menuButton.IsChecked = m_menuItem.IsChecked = (this.Visibility == Visibility.Visible);
+            TraceVisibility("OnDesactivated", sender);
         }
 
         public void             OnImageAdded(object sender, RallazoImageProcessEventArgs args)
         {
             // A second image with an ID already present makes Dictionary.Add throw
             // ArgumentException, so IDs must be unique for each control.
+            RallazoImageProcess heldImage;
+            if (m_dicImage.TryGetValue(args.ID, out heldImage))
+            {
+                // The exception alone does not tell whether the same image was announced twice or
+                // two images share an ID, so both are described before Add throws.
+                s_trace.TraceEvent(TraceEventType.Error, TRACE_IMAGE,
+                    "OnImageAdded: ID {0} is already held by {1}, incoming image {2}, sender {3}, {4} image(s) held.",
+                    args.ID, DescribeReference(heldImage), DescribeReference(args.Image), DescribeReference(sender), m_dicImage.Count);
+            }
             m_dicImage.Add(args.ID, args.Image);
+            s_trace.TraceEvent(TraceEventType.Information, TRACE_IMAGE,
+                "OnImageAdded: image {0} kept, {1} image(s) held.", args.ID, m_dicImage.Count);
         }
 
         public void             OnImageRemoved(object sender, RallazoImageProcessEventArgs args)
         {
-
+            // Null arguments are tolerated: the trace must not make this handler fail.
+            if (args != null && m_dicImage.ContainsKey(args.ID))
+            {
+                // The image is not taken out of m_dicImage, so the same ID coming back makes
+                // OnImageAdded throw.
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_IMAGE,
+                    "OnImageRemoved: image {0} stays held, adding this ID again will fail; sender {1}, {2} image(s) held.",
+                    args.ID, DescribeReference(sender), m_dicImage.Count);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TRACE_IMAGE,
+                    "OnImageRemoved: no image held for ID {0}, sender {1}.",
+                    args == null ? "none" : args.ID.ToString(), DescribeReference(sender));
+            }
         }
 
         public void             OnWorkingAreaChanged(object sender, EventArgs args)
         {
-
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACE_AREA,
+                "OnWorkingAreaChanged: sender {0}, linked working area {1}.",
+                DescribeReference(sender), DescribeReference(m_workingArea));
         }
 
         public MenuItem         GetMenuItem() { return m_menuItem; } 
         public ButtonBase       GetMenuButton() { return m_menuButton; }
 
         #endregion interface IRallazoWorkingToolsSpectrum
+
+        #region diagnostics
+        /// <summary>
+        /// Traces the visibility together with both check marks, as they stand after the change.
+        /// </summary>
+        private void            TraceVisibility(string p_origin, object p_sender)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACE_VISIBILITY,
+                "{0}: sender {1}, visibility {2}, menu item checked {3}, button checked {4}.",
+                p_origin, DescribeReference(p_sender), this.Visibility, m_menuItem.IsChecked, m_menuButton.IsChecked);
+        }
+
+        /// <summary>
+        /// Type name and identity hash of an object, without calling its own ToString.
+        /// </summary>
+        private static string   DescribeReference(object p_object)
+        {
+            if (p_object == null)
+                return "none";
+            return p_object.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(p_object);
+        }
+        #endregion diagnostics
     }
 }
